Starting the prize a second time on the same model goes wrong. The earlier start keeps listening to its timer, so with the same timer the prize grows twice per tick. With another timer, the old one never lets go. If the second start has no animation params, the next tick fails. The row is also not told when the new start puts the prize at a different amount.

A later start should fully replace the earlier one, and prizeChanged should report the new amount if it differs. The first start must behave as it does today.

The model takes a timer and animation params in initWithTimer, works out where the animation is by now, and adds onTimerElapsed to the timer's Elapsed if the prize is still below finalAmount. The only place that removes the handler is the tick that reaches finalAmount. That is fine for a single start. But initWithTimer overwrites _params and _timer without first detaching from the timer it was using, so a second start during growth leaves the first subscription alive and pointing at fields that now belong to the second.

What happens next depends on the second start. Say the prize stands at 100, finalAmount is 200, increaseAmountForInterval is 10, and the same timer is passed again while the amount by now is still 100. Elapsed then holds the handler twice, so one tick emits 110 and then 120, and the prize grows at double speed. With the new lines the first subscription goes before the second is added, so that tick emits 110 only.

With a different timer it is worse at the end. Both timers push the prize, and the tick that reaches 200 unsubscribes from _timer, which is the new one. The old timer keeps its handler, so it emits 200 on every further tick and also keeps the model reachable. With null animation params, initWithTimer returns early with _params already null, and the next tick of the old timer dereferences it in onTimerElapsed and throws.

The cure is to detach before the fields are replaced. I put that in a small stopGrowing method, which both initWithTimer and the final tick use, so there is one way out of the timer. The order matters: it has to run while _timer still refers to the timer that was subscribed to. Ignoring stale ticks inside onTimerElapsed alone would not do, because a handler called by the timer cannot tell which timer called it, and the old subscription would still be held.

I keep an _isGrowing flag next to the subscription. It lets stopGrowing do nothing when the model never subscribed, which covers the null timer. It also covers a subtler case: if another handler of the same tick restarts the model, the delegate list already being invoked may still call onTimerElapsed after it has been removed. Checking the flag there makes that late call harmless when the new start does not grow, in particular when _params is null. If the new start does grow on the very same timer, the late call could still add one interval early; that is a small, bounded error, and I accept it rather than track individual ticks.

The second gap is the signal. initWithTimer sets prize and says nothing, so a row already bound to prizeChanged learns of it on the next tick at best. If the new start goes straight to finalAmount, no tick follows at all. Take a prize at 120 and a second start whose amount is already its final 300: today prize becomes 300 and nothing is emitted, so a row that relies on the signal stays at 120. With the new lines 300 is emitted once, at the end of initWithTimer.

I restrict that emission to later starts, through _isStarted, and to a changed amount. The lobby presenter calls initWithTimer with the prize pool timer, the animation params and the view's frame pulse, and it probably reads prize itself when it builds the row. A signal during the first start would be something new for it, so the first start stays silent. _isStarted is set even when the params are null, so a start without params followed by one with them also counts as a later start.

For null params I leave prize alone, as the early return does now. The present comment claims the prize is then the final amount, but no final amount is known in that branch, so I correct the wording. A caller may well set the public prize field itself beforehand, which is another reason not to touch it. After such a start, a prize standing at 100 simply stays at 100 and no timer moves it.

A test should start the model twice on one timer and check that a tick adds one interval; start it on two timers and check that the first no longer has any effect; and start it again with null params and check that a tick neither throws nor emits. It should also pin down the signal: silent on the first start, one emission on a later start with a different amount, none when the amount is equal. Reaching finalAmount must still emit that amount and then stop.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The prize of one league position while the prize pool grows: it starts where the animation
 	/// is by now and, on each tick of the prize pool timer, grows by the amount for one interval
-	/// until it reaches the final amount. prizeChanged tells the row that shows it.
+	/// until it reaches the final amount. prizeChanged tells the row that shows it. The model can
+	/// be started again at any time; the new start takes the place of the one before.
 	/// </summary>
 	public class PrizeModel : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
@@ -20,6 +21,8 @@
 		
 		public static void __hx_ctor_pf_leagues_prize_increaseanimation_PrizeModel(global::lorvinor.leagues.prize.increaseanimation.PrizeModel __hx_this)
 		{
+			__hx_this._isGrowing = false;
+			__hx_this._isStarted = false;
 			__hx_this.prize = 0.0;
 			__hx_this.prizeChanged = global::momo.signals._Signal1.Signal1_Impl_._new<double>();
 		}
@@ -33,12 +36,23 @@
 		
 		public global::Evtero.GameTimer _timer;
 		
+		/// <summary>True while onTimerElapsed is subscribed to _timer.</summary>
+		public bool _isGrowing;
+		
+		/// <summary>True once initWithTimer has been called.</summary>
+		public bool _isStarted;
+		
 		/// <summary>
-		/// Without a timer or animation params the prize is just the final amount and does not
-		/// change.
+		/// Without a timer the prize is just the final amount and does not change. Without
+		/// animation params it stays as it is. A later start emits prizeChanged if it changes
+		/// the prize.
 		/// </summary>
 		public virtual void initWithTimer(global::Evtero.GameTimer timer, global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationParams animationParams, global::Evtero.IFramePulse framePulse)
 		{
+			bool restarted = this._isStarted;
+			double previousPrize = this.prize;
+			this.stopGrowing();
+			this._isStarted = true;
 			this._params = animationParams;
 			this._timer = timer;
 			if (( animationParams == null ))
@@ -50,6 +64,7 @@
 			this.prize = global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationStrategy.getAmountAt(global::lorvinor.leagues.prize.increaseanimation.PrizeIncreaseAnimationState.initFromParams(animationParams), global::system._DateTime.DateTime_Impl_.get_now().get_timestamp());
 			if (( ( timer != null ) && ( this.prize < animationParams.finalAmount ) ))
 			{
+				this._isGrowing = true;
 				timer.Elapsed += this.onTimerElapsed;
 			}
 			else
@@ -57,15 +72,43 @@
 				this.prize = animationParams.finalAmount;
 			}
 			
+			// A row that is already bound would keep the old amount until the next tick, or for
+			// good if there is none.
+			if (( restarted && ( this.prize != previousPrize ) ))
+			{
+				this.prizeChanged.emit(this.prize);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Leaves the timer if the prize still grows with it. Has to run before _timer is replaced.
+		/// </summary>
+		public virtual void stopGrowing()
+		{
+			if ( ! (this._isGrowing) )
+			{
+				return;
+			}
+			
+			this._isGrowing = false;
+			this._timer.Elapsed -= this.onTimerElapsed;
 		}
 		
 		
 		public virtual void onTimerElapsed()
 		{
+			// A tick under way can still arrive after the model has left the timer.
+			if ( ! (this._isGrowing) )
+			{
+				return;
+			}
+			
 			this.prize = global::System.Math.Min(( this.prize + this._params.increaseAmountForInterval ), this._params.finalAmount);
 			if (( this.prize >= this._params.finalAmount ))
 			{
-				this._timer.Elapsed -= this.onTimerElapsed;
+				this.stopGrowing();
 			}
 			
 			this.prizeChanged.emit(this.prize);
